The menu edit dialog builds its view, restores tags, opens the tag editor, shows the save spinner and closes itself, all inside one long OnCreateDialog. The saved-state key for the chosen tags is typed out three times, and a comment asks the reader to keep the copies in step. The code that sets the tag list and refreshes the tags button is written twice. Please restructure the dialog so each of these jobs is stated once, so it reads more clearly. Behaviour, the saved-state key and everything shown to the user must stay exactly as they are.

Today OnCreateDialog does nearly everything the dialog needs. It looks up the menu by the "menu_id" argument. It digs through savedInstanceState for an int array of tags and inflates and binds the views. It wires the tags button so that it opens a nested EditTagDialogFragment, and it builds the Save handler. That handler shows a ProgressDialog, runs the save on a background task, and then dismisses the spinner and the dialog on the UI thread. Read top to bottom, the method interleaves four or five concerns, and the Save lambda alone nests a Task lambda and a UI-thread lambda inside a button lambda.

Some of this is plain duplication. The bundle key "EditTagDialogFragment:EditedTags" appears twice in the restore code, once for ContainsKey and once for GetIntArray, and a third time in OnSaveInstanceState. A comment there says the key must match the one read in OnCreateDialog. That comment is a warning about duplication, not a design. A typo in any one of the three literals would quietly drop the unsaved tag choices when the dialog is recreated, and nothing would fail at compile time.

The second repetition is the tag selection itself. OnCreateDialog assigns _SelectedTags and then sets _Categories.Text from EditTagDialogFragment.CreateTagList(_SelectedTags). EditTagDone does exactly the same pair of steps with the list it receives. The rule is that the button text always mirrors _SelectedTags, and it is written out in two places that could drift apart.

I plan to name the key once as a private constant, SavedTagsKey, holding the same string. The value itself must not change, because bundles written by the current code are read back with it after recreation. Renaming it would break restoring state across a process restart that spans an update. With a single constant, the "must match" comment has nothing left to guard, so I drop it. I add a short comment on the constant saying what the key is for.

Restoring the tags becomes a small static helper, RestoreSavedTags(Bundle). It returns null when the bundle is null or lacks the key. Otherwise it returns EditTagDialogFragment.TagsFromInts of the stored array. The two nested ifs collapse into one guard. The call site in OnCreateDialog keeps the comment about saved tags taking priority over the menu's stored tags, because that rule stays true and that is where the choice is made.

For the selection I add SetSelectedTags(List<Tag>), which assigns the field and refreshes the button text. Both OnCreateDialog and EditTagDone call it. In OnCreateDialog the if/else choosing between savedTags and the menu's tags becomes savedTags ?? menu.Tags.Select(t => t.Tag).ToList(). That is the same choice: the menu's tags are used exactly when savedTags is null. One ordering detail matters. SetSelectedTags touches _Categories, so the FindViewById for the button has to come first. Today the field assignment happens before the lookup, but the text is only set after it, so moving the assignment behind the lookup changes nothing anyone can observe. I also put the click wiring before the text is set. No click can arrive during OnCreateDialog, so that order is harmless too.

The click handler body moves into ShowTagEditor(). It requests focus from touch, converts _SelectedTags to ints, creates the EditTagDialogFragment with NewInstance, subscribes EditTagDone to OnDone and shows it under the tag "edit_tag_dialog". The button then reads _Categories.Click += (a, b) => ShowTagEditor(). The comment about each click opening a fresh editor seeded with the current selection moves to the method. The comment about OnDone calling EditTagDone moves with it.

In the Save path I pull out the spinner setup as ShowSaveProgress(). It keeps the spinner style, the "Saving Menu..." message, and the non-cancelable setting with its comment. I also pull out the closing step as FinishSave(), which wraps Utility.RunOnUIThread(Activity, ...) around _SaveProgress.Dismiss() and Dismiss(). FinishSave is still called from the background task at the same point as before, after the try/catch. So a failed save still logs and still dismisses both the spinner and the dialog, as the catch comment says. Activity is read on the background thread exactly as it is today, so that behaviour does not change either.

I considered going further and moving the whole save body into a SaveMenu method that takes the menu. That would need the menu's declared type in a signature. The file only ever holds it through var, and within this file the name is not certain. This file imports Android.Views as well as Tornelio.Data, and a short type name could plausibly clash between them. Rather than guess, I leave the try block, with the title normalisation, the FirstCharNonAlphabetical regex and the locked Update/UpdateMenuTags pair, inside the Task lambda where it captures menu. The lambda still gets much shorter, because the spinner and dismissal code leave it.

Here is a concrete case. Suppose the dialog is recreated with a bundle whose "EditTagDialogFragment:EditedTags" entry holds the ints 3 and 7. The current code finds the key, reads the array and converts it with TagsFromInts, and because savedTags is not null, _SelectedTags becomes those two tags. The new code reaches the same result through RestoreSavedTags. The ?? picks them, and SetSelectedTags writes the same CreateTagList text onto the button. On a first open, savedInstanceState is null. Today savedTags stays null and the menu's tags are used. Now RestoreSavedTags returns null at its guard and the ?? falls through to menu.Tags.Select(t => t.Tag).ToList(), giving the same list.

There is one subtle edge case. If the bundle has the key but TagsFromInts returns null for some reason, the current code also falls back to the menu's tags, because only a non-null savedTags wins. The ?? form keeps that behaviour. If the key is missing but the bundle is present, both versions fall back as well. When the user finishes the nested editor, EditTagDone receives a list. Before and after, the field is replaced by that exact list instance and the button text is recomputed from it.

OnSaveInstanceState keeps its shape. It converts _SelectedTags with IntsFromTags and writes the array under SavedTagsKey, which is the same string as before, and then calls the base. The stored format and the key are byte-for-byte what they were, so bundles written before and after the restructuring are compatible both ways.

Nothing public changes. NewInstance(int) keeps its signature and the "menu_id" argument, so HomeActivity's EditMenuDialogFragment.NewInstance(SelectedMenuId) compiles and behaves as before. The new helpers and the constant are all private. The file header still describes the behaviour accurately, since tags are still seeded from the menu, replaced through OnDone and saved as an int array.

A test for this would recreate the dialog with a bundle carrying tag ints under the key and check that the button shows those tags rather than the stored ones. It would check the first-open case, where the menu's tags show. It would finish the nested editor and confirm that both _SelectedTags and the button text change together. A last check would confirm that OnSaveInstanceState writes under the same key string the restore path reads, which is exactly what the single constant now guarantees.

@@ -30,6 +30,9 @@
 		private List<Tag> _SelectedTags;
 		private ProgressDialog _SaveProgress;
 
+		// Bundle key under which the unsaved tag choices survive a recreation of the dialog.
+		private const string SavedTagsKey = "EditTagDialogFragment:EditedTags";
+
 		public static EditMenuDialogFragment NewInstance(int menuId)
 		{
 			var frag = new EditMenuDialogFragment();
@@ -45,18 +48,9 @@
 			var menuId = Arguments.GetInt("menu_id");
 			var menu = RecipeDataContext.Instance.GetMenuById(menuId);
 
-			// Retrieve any saved tags
-			List<Tag> savedTags = null;
-			// Tags from a saved bundle take priority over the menu's stored tags, so a recreation
-			// mid-edit keeps the tag changes.
-			if (savedInstanceState != null)
-			{
-				if (savedInstanceState.ContainsKey("EditTagDialogFragment:EditedTags"))
-				{
-					var ints = savedInstanceState.GetIntArray("EditTagDialogFragment:EditedTags");
-					savedTags = EditTagDialogFragment.TagsFromInts(ints);
-				}
-			}
+			// Retrieve any saved tags. Tags from a saved bundle take priority over the menu's
+			// stored tags, so a recreation mid-edit keeps the tag changes.
+			var savedTags = RestoreSavedTags(savedInstanceState);
 
 			var context = Activity;
 			var builder = new AlertDialog.Builder(context);
@@ -68,22 +62,9 @@
 			_TitleEdit.Text = menu.Title;
 			// Places the cursor after the last character of the existing title.
 			_TitleEdit.SetSelection(menu.Title.Length);
-			if (savedTags != null)
-				_SelectedTags = savedTags;
-			else
-				_SelectedTags = menu.Tags.Select(t => t.Tag).ToList();
 			_Categories = view.FindViewById<Button>(Resource.Id.menuTags);
-			_Categories.Text = EditTagDialogFragment.CreateTagList(_SelectedTags);
-			// Each click opens a fresh tag editor seeded with the current selection. Its OnDone
-			// calls EditTagDone, which replaces the list and refreshes this button's text.
-			_Categories.Click += (a, b) =>
-			{
-				_Categories.RequestFocusFromTouch();
-				var ints = EditTagDialogFragment.IntsFromTags(_SelectedTags);
-				var etdf = EditTagDialogFragment.NewInstance(ints);
-				etdf.OnDone += EditTagDone;
-				etdf.Show(Activity.FragmentManager, "edit_tag_dialog");
-			};
+			_Categories.Click += (a, b) => ShowTagEditor();
+			SetSelectedTags(savedTags ?? menu.Tags.Select(t => t.Tag).ToList());
 			_Notes = view.FindViewById<EditText>(Resource.Id.menuNotes);
 			_Notes.Text = menu.Note;
 
@@ -95,13 +76,7 @@
 				// An empty or whitespace-only title saves nothing, and the dialog just closes.
 				if (!String.IsNullOrEmpty(titleValue))
 				{
-					_SaveProgress = new ProgressDialog(Activity);
-					_SaveProgress.SetProgressStyle(ProgressDialogStyle.Spinner);
-					_SaveProgress.SetMessage("Saving Menu...");
-					// The spinner is not cancelable, so the user cannot dismiss it before the
-					// background save reaches the dismissal below.
-					_SaveProgress.SetCancelable(false);
-					_SaveProgress.Show();
+					ShowSaveProgress();
 
 					Task.Factory.StartNew(() =>
 					{
@@ -138,12 +113,8 @@
 							Utility.Log(e.StackTrace);
 						}
 
-						// Dismiss dialog on UI thread
-						Utility.RunOnUIThread(Activity, () =>
-						{
-							_SaveProgress.Dismiss();
-							Dismiss();
-						});
+						// Dismiss the spinner and the dialog on the UI thread
+						FinishSave();
 					});
 				}
 			});
@@ -156,16 +127,62 @@
 		{
 			// Save any adjusted tags
 			var tagInts = EditTagDialogFragment.IntsFromTags(_SelectedTags);
-			// This key must match the one read in OnCreateDialog.
-			outState.PutIntArray("EditTagDialogFragment:EditedTags", tagInts);
+			outState.PutIntArray(SavedTagsKey, tagInts);
 
 			base.OnSaveInstanceState(outState);
 		}
 
 		private void EditTagDone(List<Tag> tagList)
 		{
-			_SelectedTags = tagList;
+			SetSelectedTags(tagList);
+		}
+
+		// Returns the tags stored by OnSaveInstanceState, or null when there are none.
+		private static List<Tag> RestoreSavedTags(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null || !savedInstanceState.ContainsKey(SavedTagsKey))
+				return null;
+			var ints = savedInstanceState.GetIntArray(SavedTagsKey);
+			return EditTagDialogFragment.TagsFromInts(ints);
+		}
+
+		// Replaces the selection and keeps the tags button's text in step with it.
+		private void SetSelectedTags(List<Tag> tags)
+		{
+			_SelectedTags = tags;
 			_Categories.Text = EditTagDialogFragment.CreateTagList(_SelectedTags);
+		}
+
+		// Opens a fresh tag editor seeded with the current selection. Its OnDone calls
+		// EditTagDone, which replaces the list and refreshes the tags button's text.
+		private void ShowTagEditor()
+		{
+			_Categories.RequestFocusFromTouch();
+			var ints = EditTagDialogFragment.IntsFromTags(_SelectedTags);
+			var etdf = EditTagDialogFragment.NewInstance(ints);
+			etdf.OnDone += EditTagDone;
+			etdf.Show(Activity.FragmentManager, "edit_tag_dialog");
+		}
+
+		private void ShowSaveProgress()
+		{
+			_SaveProgress = new ProgressDialog(Activity);
+			_SaveProgress.SetProgressStyle(ProgressDialogStyle.Spinner);
+			_SaveProgress.SetMessage("Saving Menu...");
+			// The spinner is not cancelable, so the user cannot dismiss it before the
+			// background save reaches FinishSave.
+			_SaveProgress.SetCancelable(false);
+			_SaveProgress.Show();
+		}
+
+		// Called from the background save; dismisses the spinner and the dialog on the UI thread.
+		private void FinishSave()
+		{
+			Utility.RunOnUIThread(Activity, () =>
+			{
+				_SaveProgress.Dismiss();
+				Dismiss();
+			});
 		}
 	}
 }
